The class formats the start and the end of a time range, but it cannot say how long the range is. Callers who want to show the length have to do the subtraction and the field splitting themselves. Their result can also disagree with the two times the class prints, because each of those is rounded to hundredths of a second on its own. A getter for the span from start to end is wanted, in the same hours, minutes, seconds and hundredths layout. It must always equal the difference of the two displayed times. An end earlier than the start should read as a negative span with a leading minus sign, not as scrambled fields.

Today the class keeps two doubles, startHours and endHours, and exposes two getters, GetStartText and GetEndText, each handing one value to the private static Format. Format rounds the hours to a whole number of centiseconds with Math.Round(hours * 360000d). It derives seconds, minutes and whole hours from that single count, reduces the count itself to the leftover hundredths, pads the three lower fields when they are below ten, and concatenates everything with separators fetched through Text. Nothing in the class combines the two stored values, even though it is named as a range.

The obvious way to get a length would be Format(endHours - startHours). I don't want that, because the subtraction would happen before rounding. Take a start that lies at 0.4 centiseconds and an end at 0.6 centiseconds. Shown separately, they round to 0 and 1 hundredths. The raw difference, 0.2 centiseconds, rounds to 0, so the span would read as zero while the two printed times differ by one hundredth. Subtracting the already rounded counts gives 1 - 0 = 1, which matches what the user sees. So the rounding step has to be reachable on its own, apart from the splitting.

To get there I split Format into three steps. ToCentiseconds holds the Math.Round(hours * 360000d) line, together with the existing comment that explains why rounding comes first. FormatCentiseconds takes a centisecond count and does everything Format did after that line: the floor and modulo arithmetic, the padding and the concatenation. Format becomes a one-liner calling FormatCentiseconds(ToCentiseconds(hours)). For any input this yields exactly what it yields now, so GetStartText and GetEndText do not change. FormatCentiseconds reduces its own parameter with %= 100d, as the old local was reduced, so no extra variable is needed.

The new public GetDurationText subtracts ToCentiseconds(startHours) from ToCentiseconds(endHours). When the result is zero or positive it passes it straight to FormatCentiseconds. When it is negative, it formats the magnitude and puts a minus sign in front. Handing a negative count to the splitter would produce nonsense. Math.Floor rounds toward negative infinity, and the double remainder keeps the sign of the dividend. Minus half an hour, for example, comes out as a whole-hours field of -1 and a minutes field of -30, and the padding branch would even prefix the "-30" because it is less than ten. Working from the magnitude keeps every field in its normal range and keeps the padding rule meaningful.

The minus sign is a plain "-" literal, not a StringResources entry. The existing separator and padding ids are the only resource strings the file uses, and I won't guess at others. A hyphen-minus is a reasonable, locale-neutral marker for a reversed range. I keep GetDurationText with the same NoInlining attribute as the other two getters, so the public surface stays consistent.

Two worked examples. With start 1.5 and end 2.25 hours the counts are 540000 and 810000, and the difference is 270000. Floor(270000 / 360000) is 0 whole hours, Floor(270000 / 6000) % 60 is 45 minutes, Floor(270000 / 100) % 60 is 0 seconds, and the remainder is 0 hundredths. So the text is "0", the hours separator, "45", the minutes separator, the padded seconds, the next separator, the padded hundredths and the closing string. That is the same layout GetStartText gives for 0.75 hours. With the two values swapped, the count is -270000, and the result is "-" followed by exactly that text. Today neither result is available from the class at all.

Edge cases: equal start and end give 0 - 0 = 0, which is not below zero. That goes down the unsigned path and prints all zero fields with no sign. A difference that exists only below a hundredth vanishes on both sides, by design, because the span is defined on displayed values. Negative startHours or endHours on their own still go through Format unchanged and still show the odd fields described above. Fixing that is a separate question and would change what GetStartText and GetEndText print, so I leave it alone. Large spans just grow the whole-hours field, as Format already allows.

The file's header comment describes the getters as each passing one value to Format, and it says Format splits the count. Both statements change, so the header has to mention the span getter and the new split between rounding and formatting. The padding comment now lives inside FormatCentiseconds. I extend it to state that the count it receives is never negative, which the span getter now guarantees.

A test should pin down several cases. The 1.5 to 2.25 hour span should equal GetStartText of a range starting at 0.75 hours. The reversed order should give the same text with a leading "-". Equal endpoints should give no sign. A pair of values that round apart by one hundredth should give a one-hundredth span even though their raw difference rounds to zero. It is also worth asserting that GetStartText and GetEndText still return identical strings for a few sample values, since Format was restructured.

@@ -1,8 +1,11 @@
 /*
  * Formats a start and an end time, given as fractional hours, as text built from whole hours,
  * minutes, seconds and hundredths of a second. The constructor stores both values after the
- * runtime setup calls. Each getter passes one value to the shared Format helper, which splits the
- * rounded centisecond count and joins the pieces with separator strings from StringResources.
+ * runtime setup calls. The start and end getters pass one value to the shared Format helper,
+ * which rounds it to whole centiseconds. GetDurationText formats the span from start to end,
+ * measured between the two rounded counts so it always matches the two displayed times, with a
+ * leading minus sign when the end lies before the start. FormatCentiseconds splits a count and
+ * joins the pieces with separator strings from StringResources.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,11 +38,35 @@
             return Format(endHours);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetDurationText()
+        {
+            // Subtracting the rounded counts, not the raw hours, keeps the span consistent with
+            // the two displayed times: values that round one hundredth apart always differ by one.
+            double centiseconds = ToCentiseconds(endHours) - ToCentiseconds(startHours);
+            if (centiseconds < 0d)
+            {
+                // An end before the start gives a negative span; the fields are built from the
+                // magnitude so each stays in its usual range, and a minus sign leads the text.
+                return "-" + FormatCentiseconds(-centiseconds);
+            }
+            return FormatCentiseconds(centiseconds);
+        }
+
         private static string Format(double hours)
+        {
+            return FormatCentiseconds(ToCentiseconds(hours));
+        }
+
+        private static double ToCentiseconds(double hours)
         {
             // Rounding to whole centiseconds first makes every later field come from one count:
             // 1.5 hours gives 540000, so 1 h, 30 min, 0 s, 0 cs.
-            double centiseconds = Math.Round(hours * 360000d);
+            return Math.Round(hours * 360000d);
+        }
+
+        private static string FormatCentiseconds(double centiseconds)
+        {
             double seconds = Math.Floor(centiseconds / 100d) % 60d;
             double minutes = Math.Floor(centiseconds / 6000d) % 60d;
             double wholeHours = Math.Floor(centiseconds / 360000d);
@@ -50,7 +77,7 @@
             string centisecondsText = centiseconds.ToString();
 
             // Fields below ten get a resource-string prefix; the hours field never does and is not
-            // wrapped.
+            // wrapped. GetDurationText only ever passes a count that is zero or positive here.
             if (minutes < 10d)
             {
                 minutesText = Text(11162) + minutes.ToString();
